The run's camera is always set up the same way: 6 m behind the player, 3 m above, tilted 15 degrees down. Whoever starts the host has no way to ask for a wider shot or a steeper view without changing the world's own code. Let the code that registers the world choose the distance behind, the height above and the downward tilt. Registering without a choice must give exactly today's camera. Refuse a camera that does not sit behind the player, or a tilt beyond straight up or straight down, as soon as such values are given.

The world is registered through a parameterless Register that hands Build to Engine.RegisterScene, and Build in turn calls Follow with only the camera and the player. Follow writes its numbers as literals: spot.Offset is new Vector3(0f, 3f, -6f) and down.Orientation is new Vector3(15f, 0f, 0f). Nothing between the registering code and those two lines carries a choice, so the view of the run is fixed however the host is started. The comment above Follow states the same three figures, which confirms that they are the whole description of the view.

Three numbers belong together here: distance behind, height above, and tilt. Moving the camera back without adjusting the tilt changes where the player lands in the frame, so I want them to travel as one value and not as three loose settings. A small immutable Framing type nested in World does that, with Behind, Above and Down as plain positive-sense figures. The sign flip on the z axis stays inside Follow, where the offset is built, so a caller says 6 metres behind and never has to know that this means minus 6.

The other route is a mutable static that Build reads when the scene is built. It is shorter, but it separates the choice from the registration and makes the outcome depend on when somebody assigns it. Passing the framing to Register and capturing it in the lambda ties each registration to its own value. Build is a void method without parameters today, and the lambda has the same shape, so RegisterScene should take it just as it takes the method group. If the world is registered twice, which one counts remains the engine's decision, as it is now.

The host's scene setup calls World.Register() with no arguments, and that call has to keep compiling and keep its result. I leave that signature in place and let it forward a named SceneFraming holding 6, 3 and 15. With it, Follow produces an offset of (0, 3, -6) and an orientation of (15, 0, 0), the same two vectors as today. Both p.cameraBehaviour.Default and p.airCamera are assigned from the single Follow call, so a chosen framing reaches both of them without further work.

For a different choice, take 10 metres behind, 4 above and 20 degrees down. At present there is nowhere to say this, and the camera gets (0, 3, -6) and (15, 0, 0) regardless. With the new overload the offset becomes (0, 4, -10) and the orientation (20, 0, 0). Nothing else in the scene takes the framing, so the player setup around the Follow call is not affected.

Some values make no sense for this camera. A distance of -6 would give a z offset of plus 6, which puts the camera in front of the player while it still looks ahead, so the player would probably never be in frame; zero puts it directly overhead with much the same trouble. I reject anything not greater than zero. The tilt is limited to -90 through 90, both ends included, since past that the view turns upside down. Both conditions are written as negated positives so that NaN fails them too. Height stays free: a camera level with the player's origin or below it is odd but legitimate.

The checks sit in the Framing constructor, not in Follow. Build only runs when the engine builds the scene, and an exception there would surface far from the code that picked the number. Throwing at construction, with the parameter name and the offending value, points at the right line. Two comments need care as well: the one above Follow must stop quoting fixed figures, and the file header should say that the framing can differ from the one in the scene file.

A test should pin the default first: after the plain Register and a scene build, the CameraGameObjectTarget on the camera has offset (0, 3, -6) and the CameraValueTarget has orientation (15, 0, 0). A second case builds with 10, 4 and 20 and expects the vectors above, which also catches a lost minus sign or swapped arguments. The last cases cover the limits: a distance of 0 and a tilt of 91 throw ArgumentOutOfRangeException, while a tilt of exactly 90 is accepted.

@@ -1,5 +1,6 @@
 /*
  * The game world scene "01 - Game": the Player with its camera, the spawner objects, MenuCamera and the intro scene, as the scene file would hold them.
+ * The run camera's framing is the scene file's too, unless Register is given another.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -8,12 +9,41 @@
 {
 	public static class World
 	{
+		// How the run's camera frames the player: metres behind and above it, and degrees the view tilts down.
+		public sealed class Framing
+		{
+			public readonly float Behind;
+			public readonly float Above;
+			public readonly float Down;
+
+			public Framing(float behind, float above, float down)
+			{
+				// The view looks ahead, so a camera that is not behind the player would lose it.
+				if (!(behind > 0f))
+					throw new System.ArgumentOutOfRangeException("behind", behind, "The camera must sit behind the player.");
+				if (!(down >= -90f && down <= 90f))
+					throw new System.ArgumentOutOfRangeException("down", down, "The tilt must lie between -90 and 90 degrees.");
+				Behind = behind;
+				Above = above;
+				Down = down;
+			}
+		}
+
+		// The framing the scene file holds.
+		public static readonly Framing SceneFraming = new Framing(6f, 3f, 15f);
+
 		public static void Register()
 		{
-			Engine.RegisterScene(Preloader.WORLD, Build);
+			Register(SceneFraming);
 		}
 
-		static void Build()
+		// Registers the world with its run camera framed as given.
+		public static void Register(Framing framing)
+		{
+			Engine.RegisterScene(Preloader.WORLD, () => Build(framing));
+		}
+
+		static void Build(Framing framing)
 		{
 			BandScenes.Reward();
 			GameObject camera = new GameObject("PlayerCamera");
@@ -31,7 +61,7 @@
 			p.counterGravity = 5f;
 			p.energyDistance = 3f;
 			p.cameraBehaviour = camera.AddComponent<CameraBehaviour>();
-			p.cameraBehaviour.Default = p.airCamera = Follow(camera, player);
+			p.cameraBehaviour.Default = p.airCamera = Follow(camera, player, framing);
 			foreach (string spawner in new[] { "PlayerSpawner", "PlayerTutorialSpawner", "PlayerRespawn" })
 				new GameObject(spawner);
 			MenuCamera menu = new GameObject("MenuCamera").AddComponent<MenuCamera>();
@@ -44,14 +74,14 @@
 			sky.Earth = new GameObject("Earth");
 		}
 
-		// The run's camera context: 6 m behind and 3 m above the player, looking ahead 15 degrees down.
-		static CameraContext Follow(GameObject camera, GameObject player)
+		// The run's camera context: behind and above the player as the framing says, looking ahead and down by its tilt.
+		static CameraContext Follow(GameObject camera, GameObject player, Framing framing)
 		{
 			CameraGameObjectTarget spot = camera.AddComponent<CameraGameObjectTarget>();
 			spot.Target = player;
-			spot.Offset = new Vector3(0f, 3f, -6f);
+			spot.Offset = new Vector3(0f, framing.Above, -framing.Behind);
 			CameraValueTarget down = camera.AddComponent<CameraValueTarget>();
-			down.Orientation = new Vector3(15f, 0f, 0f);
+			down.Orientation = new Vector3(framing.Down, 0f, 0f);
 			CameraMultiTarget look = camera.AddComponent<CameraMultiTarget>();
 			look.Targets.Add(spot);
 			look.Targets.Add(down);
